The SAL configuration can only be read from the running application's own config file. A service tool or test host that needs the settings of another setup has to alter its own config file or fill in the object by hand. Let callers name the config file to read, with the same section layout. A named file that doesn't exist must be an error, while one without the section still gives null. Reading the application's own file stays as it is.

CreateFromAppConfigFile opens its source with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), which takes no path and always lands on the config file of the running executable. Everything after that call, starting with GetSection(SectionName) and the raw XML, depends only on the opened configuration object and not on where it came from. So the limit sits in a single line. The microscope base class already accepts a ready configuration and falls back to CreateDefault when it gets none, so a host can hand one in; what it lacks is a way to load one from a file of its choice.

I keep the parameterless method and add a public sibling that takes a path, with both passing their opened configuration to one private reader. An optional path argument on the existing method would also compile for callers in source, but it would change the signature that already built assemblies bind to, and it would blur the name, which promises the application's file. Deserializing the named file directly with XmlSerializer would be shorter still, but it would demand a bare XML document, whereas I want a file with the same layout as the application's, so that a section can be copied from one to the other. OpenMappedExeConfiguration with an ExeConfigurationFileMap gives exactly that and comes from the library already in use.

The case that needs care is a missing file. The mapped open does not fail on it; it yields an empty configuration whose HasFile is false. Passed on to the reader, it would look like a file without the section, the caller would get null, and a mistyped path would probably end in default settings on a real instrument. So I check HasFile and throw ConfigurationErrorsException with the full path in the message. I also resolve the path with Path.GetFullPath first, so a relative name has a defined base, and a null or empty path is refused by that call with its usual argument exceptions.

Take a host whose current directory is C:\rigs and which wants rig2.config. Today it has no call to make: the only reader opens the host's own config file, whatever rig2.config holds. With the new method, "rig2.config" becomes C:\rigs\rig2.config and its SALConfiguration section is what gets read. If the name is mistyped as "rig3.config" and no such file exists, the call throws and names C:\rigs\rig3.config instead of returning null.

The class comment says the configuration comes from the application's config file, which is no longer the whole truth, so it has to mention the named file too. Tests should pin down four things: a temporary file with the declared section returns its values, a file without the section returns null, a missing file throws ConfigurationErrorsException, and CreateFromAppConfigFile still gives what it gives now.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The access layer's configuration. It is read from the SALConfiguration section of the
-    /// application's config file (declared with System.Configuration.IgnoreSectionHandler and
-    /// holding this class in XML); CreateDefault gives the settings used where there is none.
+    /// application's config file, or of another config file that the caller names (declared with
+    /// System.Configuration.IgnoreSectionHandler and holding this class in XML); CreateDefault
+    /// gives the settings used where there is none.
     /// </summary>
     [Serializable]
     [XmlRoot(SectionName)]
@@ -50,7 +51,34 @@
         /// <exception cref="ConfigurationErrorsException">The file or the section can't be read.</exception>
         public static SALConfiguration CreateFromAppConfigFile()
         {
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return ReadSection(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+        }
+
+        /// <summary>
+        /// Reads the configuration from the config file at <paramref name="path"/>, which has the
+        /// same layout as the application's own; returns null where the file has no
+        /// SALConfiguration section.
+        /// </summary>
+        /// <param name="path">The config file; a relative path starts from the current directory.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file doesn't exist, or the file or the section can't be read.
+        /// </exception>
+        public static SALConfiguration CreateFromConfigFile(string path)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.GetFullPath(path) };
+            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // A missing file opens as an empty configuration and would pass for one without the section.
+            if (!config.HasFile)
+            {
+                throw new ConfigurationErrorsException($"The config file '{fileMap.ExeConfigFilename}' doesn't exist.");
+            }
+
+            return ReadSection(config);
+        }
+
+        private static SALConfiguration ReadSection(System.Configuration.Configuration config)
+        {
             var section = config.GetSection(SectionName);
             string xml = section?.SectionInformation.GetRawXml();
             if (string.IsNullOrEmpty(xml))
